Problems with declaration names in schema text are reported badly or not at all. Two top-level declarations with the same name, or two unnamed ones, fail with a bare collection exception instead of a schema format error. Declarations that only refer to each other, such as `a: <b>, b: <a>` or `a: <a>`, are accepted although no real type is ever defined. The unresolved reference message also runs the name into the word before it. Each should be a schema format error with a readable message, naming the types where they have names. Recursion through a tuple, array or variant must stay valid.

The schema parser keeps top-level declarations in a table keyed by `FeatureName`, and references are looked up there once everything is read. That table is the only place where names are given meaning, and it is filled with plain `produced.Add` calls. The comment above the first call admits the weakness: two declarations with the same name, including two unnamed ones, make `Add` throw.

What `Add` throws is an `ArgumentException` from `Hashtable`. Everything else that goes wrong in these lines is a `JMFSchemaFormatException`, so a caller who catches that type to deal with bad schema text misses this one case. The text of the exception talks about an item and a key in a dictionary, which says nothing useful to somebody who has written a schema and repeated a name in it.

Take `a: int, a: string`. Today the first declaration goes into the table under `a`, the second is parsed without complaint, and `produced.Add` then fails with the collection's own exception. With the new lines the second declaration reaches `DeclareType`, which finds `a` already present and throws a `JMFSchemaFormatException` reading "Type a is declared more than once." The failure comes at the same moment; only its type and text differ.

Unnamed declarations need their own wording, because quoting an empty name produces a sentence with a hole in it. The existing comment says two unnamed declarations collide, so they share one name, and that is probably the empty string. I test for a zero length and say that only one type declaration may be unnamed. If an unnamed type turns out to report some other default, it still gets a schema format error, just with the general wording.

The second gap is quieter. When references are resolved, the target is whatever the table holds under the name, and `ExpectedType` is set to it with only a null check. With `a: <a>` the target of the reference is the reference itself. With `a: <b>, b: <a>` each one expects the other. Both names resolve, so the unresolved branch never runs, yet following the references never arrives at a tuple, a primitive or anything else with content.

Such a schema has no meaning, and the trouble would probably only surface later, when something tries to use the expected type. The parser is the right place to refuse it, since it still has the names and can say which ones are involved. What I must not refuse is ordinary recursion: `a: [ x: <a> ]` is a tuple whose field refers back to the tuple, and that is a perfectly good recursive type.

So the distinction that matters is whether a declaration is nothing but a reference, or merely contains one. `ParseRef` is the one place that knows the referenced name, but it runs for nested references as well as top-level ones. I let it remember the last reference it builds together with its name, in `lastRef` and `lastRefName`. When a declaration is finished, it is a bare reference exactly when the type handed back is that same object.

I compare with `ReferenceEquals` because I do not want to depend on how the type classes define equality. In `a: [ x: <a> ]` the last reference is the one for `x`, while the declared type is the tuple, so the two differ and no alias is recorded. In `a: <b>, b: int` the remembered reference is still the one belonging to `a` when `b` is declared, and again the objects differ, so `b` is treated as a real definition.

One alternative is to wait until all references are resolved and then follow `ExpectedType` from type to type. That relies on reading the property back, whereas these lines only ever assign it, and it means building the circular structure before rejecting it. Another is to search the lists in `dangleRefs` for each declared type. That works without extra state, but it is a search through every reference to recover something `ParseRef` has in its hand.

Checking at declaration time also keeps the walk simple. `aliases` maps a declared name to the name it refers to, and every entry in it has already passed the check, so the map contains no loop. A new entry can only close a loop that passes through its own name. `CheckReferenceLoop` therefore starts at the referenced name and follows the map until it either finds nothing more or meets the new name again, and it always terminates.

For `a: <b>, b: <a>`, declaring `a` looks up `b`, finds no alias yet, and records `a` as referring to `b`. Declaring `b` steps to `a`, which is not `b`, then to `b`, which is, and the parse stops with "Reference types never reach a definition: b -> a -> b." For `a: <a>` the very first step matches and the chain reads `a -> a`. A longer chain such as `a: <b>, b: <c>, c: int` still passes, because it ends at `c`.

A chain that leads to an undeclared name is not a loop, and the walk just ends there. It remains the job of the unresolved branch, which already throws a schema format error. Its message joins the words and the name directly, so a missing `b` reads "reference typeb." I put the missing space in, because that text belongs to the same family of name problems. A text with both a loop and an undeclared name now reports the loop, since that is noticed first.

Callers with sound schemas should see no difference. The tests parse texts such as `a: [ x: <b>, y: <b> ], b: [ i: int ]`, where the names are distinct and the references sit inside a tuple, so `DeclareType` simply adds each type to the table as before. The message access classes feed constant schema strings through the same entry point, and a repeated top-level name in any of them would already be failing.

A test should pin down the exception type and the quoted name for a repeated declaration, and the separate wording for two unnamed ones. It should check that `a: <a>` and `a: <b>, b: <a>` are both refused, with the chain in the message. Just as important are the cases that must keep parsing: a tuple, an array and a variant that each refer back to themselves, two fields referring to one declaration, and a chain of references that ends at a primitive.

@@ -17,6 +17,14 @@
 		
 		private IDictionary dangleRefs;
 		
+		// Declared names whose whole type is a reference, each mapped to the name it refers to.
+		private IDictionary aliases = new System.Collections.Hashtable();
+		
+		// The reference read most recently, nested or not, and the name it refers to.
+		private JMFDynamicType lastRef;
+		
+		private System.String lastRefName;
+		
 		private JSParser(System.IO.TextReader rdr)
 		{
 			symbolReader = new SymbolReader(rdr);
@@ -94,15 +102,15 @@
 			// The first declaration is the one returned; any later comma-separated declarations
 			// only serve as targets for named references.
 			outerSchema = ParseTypeDecl();
-			// Declarations are keyed by feature name, so two declarations with the same name,
-			// including two unnamed ones, make Add throw.
-			produced.Add(outerSchema.FeatureName, outerSchema);
+			// Declarations are keyed by feature name, so DeclareType rejects two declarations with
+			// the same name, including two unnamed ones.
+			DeclareType(produced, outerSchema);
 			
 			Symbol theSymbol = symbolReader.GrabSymbol();
 			while (theSymbol == Symbol.COMMA)
 			{
 				innerSchema = ParseTypeDecl();
-				produced.Add(innerSchema.FeatureName, innerSchema);
+				DeclareType(produced, innerSchema);
 				theSymbol = symbolReader.GrabSymbol();
 			}
 			// Anything left after the last declaration other than end of input is a syntax error.
@@ -120,6 +128,8 @@
 				JMFType target = (JMFType) produced[refname];
 				if (target != null)
 				{
+					// The target may itself be a reference; DeclareType has already rejected chains
+					// of references that only lead back to themselves.
 					foreach (JMFDynamicType dynamicRef in (ArrayList) cursor.Value)
 						dynamicRef.ExpectedType = target;
 				}
@@ -127,12 +137,78 @@
 				{
 					// An unresolved reference fails the whole parse instead of leaving a dynamic
 					// type with no expected type.
-					throw new JMFSchemaFormatException("Unable to resolve reference type" + refname + ".");
+					throw new JMFSchemaFormatException("Unable to resolve reference type " + refname + ".");
 				}
 			}
 			
 			if (tc.EntryEnabled) Tr.Exit(tc, "ParseSchema", new object[]{outerSchema});
 			return outerSchema;
+		}
+		
+		/*
+		void
+		DeclareType()
+		
+		Desc :	records a top level declaration under its feature name, so that
+		references can be resolved to it.
+		Arg :	the declarations recorded so far and the type to record
+		Ret  :	none
+		*/
+		private void DeclareType(IDictionary produced, JMFType type)
+		{
+			if (tc.EntryEnabled) Tr.Entry(tc, "DeclareType", new object[]{type});
+			System.String name = type.FeatureName;
+			
+			if (produced.Contains(name))
+			{
+				// An unnamed declaration has no name to quote in the message.
+				if (name.Length == 0)
+				{
+					throw new JMFSchemaFormatException("Only one type declaration may be unnamed.");
+				}
+				throw new JMFSchemaFormatException("Type " + name + " is declared more than once.");
+			}
+			
+			// The last reference read may be nested inside this type, which is fine. Only when it
+			// is the type itself does the declaration define nothing of its own.
+			if (System.Object.ReferenceEquals(type, lastRef))
+			{
+				CheckReferenceLoop(name, lastRefName);
+				aliases.Add(name, lastRefName);
+			}
+			produced.Add(name, type);
+			
+			if (tc.EntryEnabled) Tr.Exit(tc, "DeclareType");
+		}
+		
+		/*
+		void
+		CheckReferenceLoop()
+		
+		Desc :	rejects a declaration that is only a reference and leads back to
+		itself through other declarations that are only references.
+		Arg :	the declared name and the name it refers to
+		Ret  :	none
+		*/
+		private void CheckReferenceLoop(System.String name, System.String refName)
+		{
+			if (tc.EntryEnabled) Tr.Entry(tc, "CheckReferenceLoop", new object[]{name, refName});
+			System.String chain = name;
+			System.String next = refName;
+			
+			// Every alias recorded so far has passed this check, so a loop can only go through
+			// the new name and the walk always ends.
+			while (next != null)
+			{
+				chain = chain + " -> " + next;
+				if (next == name)
+				{
+					throw new JMFSchemaFormatException("Reference types never reach a definition: " + chain + ".");
+				}
+				next = (System.String) aliases[next];
+			}
+			
+			if (tc.EntryEnabled) Tr.Exit(tc, "CheckReferenceLoop");
 		}
 		
 		/*
@@ -461,6 +537,9 @@
 				dangleRefs.Add(refName, refs);
 			}
 			refs.Add(result);
+			// DeclareType uses these to recognise a declaration that is nothing but a reference.
+			lastRef = result;
+			lastRefName = refName;
 			
 			Symbol theSymbol = symbolReader.GrabSymbol();
 			if (theSymbol != Symbol.RANGLE)
